When the target points straight up or down, for example a plane climbing vertically or a marker facing the ground, the follow camera can whip around just because the target rolls. The camera is meant to follow only the target's heading, ignoring pitch and roll. It should keep steady when the target has no horizontal heading, and behave exactly as now in every other case.

At present the wanted yaw is taken straight from target.eulerAngles.y. For everyday orientations that is the heading, but Euler angles are a decomposition, not a stored value. When the pitch reaches ±90° the decomposition hits gimbal lock: yaw and roll describe the same axis, and Unity folds the roll into the yaw it reports. The comment further down claims that only yaw is used "so the target's pitch and roll never move the camera", and that claim is false exactly there. A target at Quaternion.Euler(90, 0, 30) reports a yaw roughly 30° away from one at Quaternion.Euler(90, 0, 0), although both point straight down. So rolling such a target swings the camera around it, at whatever speed rotationDamping allows.

I want the heading to come from the direction the target faces rather than from its Euler triple. I will flatten target.forward onto the x-z plane and take Mathf.Atan2(x, z) in degrees. Roll turns the target about its own forward axis, so it can never change this value, and pitch only shortens the flattened vector without turning it. When the flattened vector is almost zero, with the squared length at or under 0.0001, the target has no meaningful heading, and the wanted yaw falls back to the camera's own currentRotationAngle. LerpAngle then moves nothing and the camera holds still. To make that possible, reading the camera's current yaw and height has to come before the wanted values are worked out.

I considered snapping or clamping the target's Euler pitch instead, but that still trusts a yaw value that is already corrupted at the lock. Using target.up as a stand-in heading at the vertical is another option. It would pick a different side depending on whether the target faces up or down, and it would jump the moment the target leaves vertical, so holding the current yaw is calmer.

For ordinary input nothing should change. Take a target at Euler(20, 45, 10). Its forward is Ry(45)·(0, −sin20, cos20), so the flattened x and z are both cos20·sin45, Atan2 gives 45, and eulerAngles.y is 45 as well. Atan2 returns values in −180..180 where eulerAngles gives 0..360, but Mathf.LerpAngle already takes the shortest way round, so a wanted angle of −90 behaves like 270. When a target goes over the top of a loop, its flattened forward really does reverse, so the camera still turns to follow it, just as it does today. The only cases that change are those within about half a degree of vertical, where the readback was unreliable anyway.

The missing-target early return stays in front of all of this, so target.forward is only read when a target exists. Tests should pin down three things. The heading must match eulerAngles.y for a spread of ordinary rotations. Rolling a target that points straight down must leave the camera's yaw unchanged between frames. A vertical target with a rotationDamping large enough to snap must still keep the camera's current yaw.

@@ -31,14 +31,24 @@
             if (!target)
                 return;
 
-            // Calculate the current rotation angles
-            var wantedRotationAngle = target.eulerAngles.y;
-            var wantedHeight = target.position.y + height;
-
             // Starts from the camera's own yaw and height, so the damping carries on from last
             // frame.
             var currentRotationAngle = transform.eulerAngles.y;
             var currentHeight = transform.position.y;
+
+            // Calculate the wanted heading from the target's forward direction flattened onto
+            // the x-z plane. Reading target.eulerAngles.y breaks down when the target points
+            // straight up or down, because the Euler decomposition then folds roll into yaw.
+            var wantedRotationAngle = currentRotationAngle;
+            var flatForward = target.forward;
+            flatForward.y = 0;
+            // Below this squared length the target has no horizontal heading, so the camera
+            // keeps its current yaw.
+            if (flatForward.sqrMagnitude > 0.0001f)
+            {
+                wantedRotationAngle = Mathf.Atan2(flatForward.x, flatForward.z)*Mathf.Rad2Deg;
+            }
+            var wantedHeight = target.position.y + height;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
@@ -52,7 +62,8 @@
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
             transform.position = target.position;
-            // Only yaw is used, so the target's pitch and roll never move the camera. With
+            // Only the heading is used, so the target's roll never moves the camera and its
+            // pitch only matters once it passes vertical and the heading reverses. With
             // distance 10 it sits 10 units back along that heading.
             transform.position -= currentRotation*Vector3.forward*distance;
 
